The "next" command on a marker steps to the next lower point of the spectrum, which on any broad signal is just the neighbouring point on the same flank, so reaching the next signal takes many steps. It should go to the next lower peak instead, where a peak must stand at least 6 level units clear of the dips beside it, and stay put when there is none. Ctrl+Left and Ctrl+Right in the marker grid should move the marker to the nearest peak below or above in frequency, replacing the grid's own action for those keys. Adding a marker and going to the highest point stay as they are.

The trouble sits in ToNext. It asks HighestIndex for the highest point whose level is below the marker's own, or equal but later in the spectrum, and moves there. That is a walk through the points sorted by level, and nothing in it looks at the shape of the curve.

On a measured curve, the point ranked just below a maximum is usually its direct neighbour. Take levels 10, 50, 49, 48, 12, 40, 11 with the marker on point 1, the 50. The present lines move it to point 2 at 49, then to point 3 at 48, and only the third call reaches the 40 on point 5. With a finer frequency grid the number of calls grows with the width of the signal, which makes the command useless for what a marker is for.

So I need a notion of a peak. The simplest is a point higher than both its neighbours, but that is too weak: noise is full of such points, and the command would stop on every ripple instead of every flank point. The usual remedy is an excursion, a minimum height by which the curve has to fall away before a maximum counts. I settle on 6, in the unit the levels already carry, as a named constant next to the other fields. I do not make it adjustable, because nothing would set it yet.

For the search itself I could walk outwards from every candidate until the curve has either dropped far enough or climbed higher. That is easy to explain but can become quadratic on a long, slowly rising curve. A single pass with two states does the job: while rising, remember the highest point so far and record it once the level has fallen 6 below it; while falling, remember the lowest level and start rising again once the level is 6 above it. FindPeaks does this and returns the peaks in point order.

With the example above, the pass takes 50 as its top, ignores 49 and 48, and records point 1 when it meets 12. The lowest level is then 12, so 40 starts a new rise, and 11 records point 5. The peaks are points 1 and 5, and ToNext goes from 50 to 40 in one call. A further call finds no lower peak and leaves the marker alone, where the present lines would go on down to 12.

The ends of the spectrum need a decision. A signal cut off by the start or stop frequency is still something the user wants to reach, so a side that runs out of points does not disqualify a peak. The pass begins in the rising state, which covers the left end, and records a pending top after the loop, which covers the right. A welcome consequence is that a curve whose levels all lie within less than 6 of each other yields exactly one peak, its highest point.

Plateaus matter too. With levels 5, 8, 8, 3 the present ToNext goes from point 1 to point 2, then to 0, then to 3. Under the new rule the top only moves on a strictly higher level, so the plateau is represented by point 1, the drop to 3 is only 5, and point 1 is recorded at the end as the only peak. The marker stays where it is. Two equal maxima with a deep enough dip between them remain two peaks, and ToNext keeps the rule that an equal level counts only at a later point, so it visits both and cannot bounce between them.

Levels that cannot be compared must not upset the pass. HighestIndex already passes over NaN, and FindPeaks does the same for NaN and for both infinities, since adding or subtracting an excursion on an infinite level says nothing. If no usable level exists, the peak list is empty and every peak command does nothing. If the marker itself holds NaN, the comparisons against its level are all false, so ToNext picks the highest peak, which is a sensible way out.

Going by level alone is still only half of what one wants with a marker. Often the question is what lies beside the signal, whatever its height. Once the peaks are known this costs little: ToLeft and ToRight choose the peak nearest in frequency on the asked side. I compare frequencies rather than point numbers there, because left and right are meant as lower and higher frequency, and it also works when the marker's frequency lies between two points.

These moves need a way in for the user. The grid is already in the constructor's hands, with handlers attached there, so a KeyDown handler fits beside them. Further entries in the context menu would need localized texts, which are resources outside this class. I take Ctrl with the left and right arrows, since the plain arrows are needed for moving through cells. The grid normally uses these combinations to jump along the row, so I mark the event handled even when there is no peak to go to; otherwise the same key would sometimes move the marker and sometimes the cell. All other keys pass through, and so do the arrows with any further modifier held.

With ToNext gone from its callers, HighestIndex no longer needs a bound and a starting point. Both remaining callers pass double.MaxValue and -1, so I drop the parameters. One detail hides in that bound: a level of positive infinity is greater than double.MaxValue and is skipped today. I keep that explicitly, so that Add and ToHighest choose the same point as before in every case, including the lowest index among equal maxima.

I considered letting Add and ToHighest use the peak list as well. The highest finite point is always a peak under this rule, so they would gain nothing, and Add relies on getting -1 to fall back to the first frequency point. A plain maximum is clearer there. Loading a stored measurement places its markers through AddAt and SetRef, neither of which involves the peak search, so restored markers should land where they do now.

All moves still go through Move, as ToNext does today, so the marker's frequency and level are set in the same way whichever command is used. The new commands also choose their marker through GetSelectedIndex, and they return early on a missing marker or an empty spectrum under the same condition as their neighbours. The description at the top of the class should mention peaks, and the worked example inside ToNext has to go because it describes the old stepping.

A test should pin the seven-level example: from point 1 ToNext lands on point 5 and then stays, ToLeft from point 5 lands on point 1, and ToRight from point 5 does nothing. A second one should use 50, 12, 15, 11, 40, where the 15 must never be chosen because it rises only 3 above the 12, while both end points count as peaks. The plateau case, a spectrum of nothing but NaN, and a drop of exactly 6, which does count, complete the set.

@@ -4,7 +4,8 @@
  * to the nearest frequency point and copies that point's level. Recalc then refreshes every
  * marker's limit and reference deltas and redraws them, and the add, move, reference, remove and
  * clear paths all end in it. Grid row indexes are used directly as list indexes, and commands act
- * on the first selected row or else the last marker.
+ * on the first selected row or else the last marker. A marker can also step from peak to peak, by
+ * falling level or to the neighbouring peak in frequency (Ctrl+Left and Ctrl+Right in the grid).
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// next is 4). ClearAll resets it to 0.
         /// </summary>
         private int pointIndexCounter;
+        /// <summary>
+        /// How far the level has to fall on both sides of a maximum, in the unit of the levels,
+        /// before it counts as a peak. Smaller ripples are passed over.
+        /// </summary>
+        private const double PeakExcursion = 6.0d;
 
         public Markerlist(HPlotter p, Measurement m, DataGridView d, MainForm mf, ContextMenuStrip cms)
         {
@@ -68,6 +74,7 @@
             contextmenu = cms;
             dgv.DataSource = blMarkers;
             dgv.CellFormatting += new DataGridViewCellFormattingEventHandler(dgv_CellFormatting);
+            dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
             // Only checking the IsRef box acts, through SetRef. Unchecking leaves no reference,
             // and deltaRef falls back to 0 at the next Recalc.
             dgv.CellValueChanged += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0 && dgv.Columns[e.ColumnIndex].DataPropertyName == "IsRef" && blMarkers[e.RowIndex].IsRef) SetRef(e.RowIndex); };
@@ -82,6 +89,23 @@
             };
         }
 
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right move the selected marker to the neighbouring peak.
+        /// </summary>
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: ToLeft(); break;
+                case Keys.Right: ToRight(); break;
+                default: return;
+            }
+            // Handled even if there was no peak to go to; otherwise the grid would jump to another
+            // cell of the row.
+            e.Handled = true;
+        }
+
         private void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Only double cells are rewritten; Index, IsRef and Comment keep their default
@@ -132,7 +156,7 @@
         public void Add()
         {
             if (!HasSpectrum) return;
-            int i = HighestIndex(double.MaxValue, -1);
+            int i = HighestIndex();
             // HighestIndex gives -1 when every level is NaN, and the marker then goes to the first
             // frequency point.
             AddAt(measurement.freqPool.Frequencies[Math.Max(i, 0)]);
@@ -158,20 +182,16 @@
         }
 
         /// <summary>
-        /// Highest point below the level 'below' (or equal level at a higher frequency than
-        /// 'afterPoint'); -1 if none.
-        /// </summary>
-        private int HighestIndex(double below, int afterPoint)
+        /// Highest point of the spectrum; -1 if none has a usable level.
+        /// </summary>
+        private int HighestIndex()
         {
             int best = -1;
             for (int i = 0; i < measurement.spectrum.Count; i++)
             {
                 double l = measurement.spectrum.Levels[i];
-                if (double.IsNaN(l)) continue;
-                // Skips levels above the bound, and at exactly the bound skips points at or before
-                // afterPoint, so the marker cannot land on its own point again. With
-                // double.MaxValue and -1, every non-NaN point qualifies.
-                if (l > below || (l == below && i <= afterPoint)) continue;
+                // NaN cannot be ranked, and positive infinity is not a measured level.
+                if (double.IsNaN(l) || double.IsPositiveInfinity(l)) continue;
                 // The strict comparison keeps the lowest index among equal maxima.
                 if (best < 0 || l > measurement.spectrum.Levels[best]) best = i;
             }
@@ -182,21 +202,98 @@
         {
             int row = GetSelectedIndex();
             if (row < 0 || !HasSpectrum) return;
-            int i = HighestIndex(double.MaxValue, -1);
+            int i = HighestIndex();
             if (i >= 0) Move(row, i);
         }
 
         /// <summary>
-        /// Moves the selected marker to the next lower point of the spectrum.
+        /// Moves the selected marker to the next lower peak of the spectrum. It stays put when
+        /// there is none.
         /// </summary>
         public void ToNext()
         {
             int row = GetSelectedIndex();
             if (row < 0 || !HasSpectrum) return;
-            // Steps down the spectrum. With levels 5, 8, 8, 3 and the marker on point 1, it moves
-            // to point 2 (equal level, later point), then to 0, then to 3, and then stays put.
-            int i = HighestIndex(blMarkers[row].level, IndexOfFreq(blMarkers[row].frequency));
-            if (i >= 0) Move(row, i);
+            double level = blMarkers[row].level;
+            int point = IndexOfFreq(blMarkers[row].frequency);
+            int best = -1;
+            // With levels 10, 50, 49, 48, 12, 40, 11 and the marker on point 1, it moves to point
+            // 5 and then stays put.
+            foreach (int i in FindPeaks())
+            {
+                double l = measurement.spectrum.Levels[i];
+                // A peak of equal level counts only at a later point, so the marker cannot go back
+                // and forth between two equal peaks.
+                if (l > level || (l == level && i <= point)) continue;
+                if (best < 0 || l > measurement.spectrum.Levels[best]) best = i;
+            }
+            if (best >= 0) Move(row, best);
+        }
+
+        /// <summary>
+        /// The points of all peaks in point order. Between two peaks the level falls by at least
+        /// PeakExcursion below each of them; a side cut off by the end of the spectrum need not
+        /// fall. Of a flat top the first point is taken.
+        /// </summary>
+        private List<int> FindPeaks()
+        {
+            List<int> peaks = new List<int>();
+            // While rising, top is the highest point since the last dip; otherwise low is the
+            // lowest level since the last peak.
+            bool rising = true;
+            int top = -1;
+            double low = 0.0d;
+            for (int i = 0; i < measurement.spectrum.Count; i++)
+            {
+                double l = measurement.spectrum.Levels[i];
+                if (double.IsNaN(l) || double.IsInfinity(l)) continue;
+                if (rising)
+                {
+                    if (top < 0 || l > measurement.spectrum.Levels[top]) top = i;
+                    else if (l <= measurement.spectrum.Levels[top] - PeakExcursion)
+                    {
+                        peaks.Add(top);
+                        rising = false;
+                        low = l;
+                    }
+                }
+                else if (l < low) low = l;
+                else if (l >= low + PeakExcursion)
+                {
+                    rising = true;
+                    top = i;
+                }
+            }
+            // The spectrum ended before the level fell again.
+            if (rising && top >= 0) peaks.Add(top);
+            return peaks;
+        }
+
+        /// <summary>
+        /// Moves the selected marker to the nearest peak at a lower frequency.
+        /// </summary>
+        public void ToLeft() { ToNeighbour(-1); }
+
+        /// <summary>
+        /// Moves the selected marker to the nearest peak at a higher frequency.
+        /// </summary>
+        public void ToRight() { ToNeighbour(1); }
+
+        private void ToNeighbour(int direction)
+        {
+            int row = GetSelectedIndex();
+            if (row < 0 || !HasSpectrum) return;
+            int target = -1;
+            double nearest = 0.0d;
+            foreach (int i in FindPeaks())
+            {
+                // Positive only for peaks on the wanted side of the marker.
+                double distance = (measurement.freqPool.Frequencies[i] - blMarkers[row].frequency) * direction;
+                if (distance <= 0.0d || (target >= 0 && distance >= nearest)) continue;
+                target = i;
+                nearest = distance;
+            }
+            if (target >= 0) Move(row, target);
         }
 
         public void SetRef(int row)
